The settings dialog has a proxy section, but it has no effect on the one request the dialog makes itself. Download access numbers always goes out with the proxy settings the dialog was opened with and ignores the proxy fields on the form. A user behind a proxy has to fill in the proxy, press OK, reopen the dialog and only then download. The proxy fields also stay editable when the proxy is switched off. Downloading should honour what is on the form, the proxy fields should follow the proxy checkbox, and a ticked proxy without an address should be reported before any request goes out.

The download handler calls XMLAPIConnector.DownloadAccessNumbers with the form's userConfig field, plus the typed user name and password. The comment above that call already says the proxy settings come from the config as loaded, not from the proxy fields. The credentials are taken from the form and the proxy is not, so the dialog works against itself. It is natural to set up the proxy, then the account, then press Download, and that order gets the one combination the download ignores.

The cause is simple. The form's values only reach a UserConfig in btnOK_Click, which copies every control into userConfig and then encrypts and saves it. Until OK is pressed, the only config the download can use is the clone taken in the constructor. That clone still holds the loaded proxy settings, and it stays encrypted because the controls were filled from a second, decrypted copy.

Passing the proxy text boxes to the connector as extra arguments is not an option. The connector's signature lives elsewhere, and the request should not depend on how many parameters it happens to take. The code already shows the shape it wants. btnOK_Click turns the form into a config, and that config is what later requests use. So I pull the body of btnOK_Click into a private CopyFormTo(UserConfig target) that writes every control into the given config with clear passwords. btnOK_Click calls it on userConfig and then keeps its existing EncryptPasswords and SaveConfig lines. What OK saves, the order of the fields and the comment about encryption running after all the copying all stay as they are.

For the download I clone userConfig with ConfigLoader.Clone, call CopyFormTo on the clone, call EncryptPasswords on it, and pass the clone to DownloadAccessNumbers in place of userConfig. Encrypting matters. The connector is handed userConfig today, and userConfig is encrypted, so it probably decrypts the proxy password itself. A clone with a clear proxy password would then be decrypted a second time. Encrypting the clone the same way OK encrypts the saved config gives the connector exactly the form it gets now. The clone is thrown away after the call. The shared userConfig, which the caller holds through the ref, is not touched before OK, so Cancel still leaves it as loaded. That promise in the constructor's summary still holds.

CopyFormTo also copies the access numbers, the default number, the conference ID and the last-download time into the request clone. These are harmless. ReadAccessNumbers sets ShowNumber on the list box items in place from their check state. The handler calls ReadAccessNumbers again right after a successful download to keep the user's choices, and that second call sees the same values. The conference ID and time only reach userConfig when OK is pressed, which the comment before ShowAccessNumbers already says.

Here is the effect with values. The dialog opens on a config with UseProxy false. The user ticks the proxy box, types an address and a login, enters account credentials and presses Download. Today the request goes out with UseProxy false, because the loaded config says so. On a network that needs the proxy it fails, and the warning "Your access numbers could not be downloaded: " followed by the exception message appears. With the change, the clone carries UseProxy true and the typed address, login, domain and password, and the connector probably routes the request through that proxy.

The second part is a guard before the request. A new FindProxyProblem returns null when the proxy box is unticked, because the proxy fields do not matter then. It returns a message when the box is ticked and the address trims to nothing. It also returns one when a domain or password is filled in but the login is blank, since those credentials cannot be used without a login. The download handler shows that message in a warning box titled "Proxy" and returns before cloning or sending anything. So the lists keep their contents, as they do after a failed download.

An example: the loaded config has a working proxy, and the user ticks the box again after clearing the address. Today the download ignores the form and still uses the loaded proxy, so it may even succeed. The user then presses OK and saves a proxy with no address, and the next request outside this dialog fails. With the change, the Download button shows "Enter a proxy address, or untick the proxy option." and sends nothing.

I do not put the same guard on OK. OK has always saved whatever is in the fields, and stopping the dialog from closing would change what the add-in sees when it shows the form. It would also break any existing flow that presses OK with the proxy box ticked and fields still half filled. The guard belongs where a request is about to be made. Keeping it off OK keeps the saved file and the caller's config exactly as they come out today.

The third part makes the proxy fields follow the checkbox. UpdateProxyControls sets Enabled on txtProxyAddress, txtProxyDomain, txtProxyLogin and txtProxyPassword to chkUseProxy.Checked. The constructor calls it once after the fields are filled, so a config with the proxy off opens with them greyed out. It also attaches the method to chkUseProxy.CheckedChanged through a lambda, so unticking and ticking takes effect at once. I attach it in code rather than in the designer so the whole behaviour stays together. An extra handler does no harm even if the designer already attaches something to that event.

Disabled text boxes keep their text. Unticking the proxy and ticking it again loses nothing, and CopyFormTo reads the text regardless, so OK saves the proxy fields as it does now. That is on purpose. Clearing the fields on untick would quietly wipe a saved proxy the user may want back. I note this in UpdateProxyControls.

Several comments need mending. The file header says btnOK_Click copies the ID and time from the fields; it is now CopyFormTo, and the header should also say that the proxy fields follow the checkbox and that downloads use the typed proxy. The comment inside the download handler described the old behaviour and is replaced by one that explains the clone. The constructor's remark that the shared config stays encrypted is still true.

Tests should pin down the following. With the proxy box unticked, all four proxy boxes are disabled after construction and enabled after ticking. A download with the box ticked and a blank or whitespace address shows the proxy warning and leaves the access number lists unchanged. A domain without a login is rejected the same way. A download after typing a proxy passes a config whose UseProxy and ProxyAddress match the form while userConfig still holds the loaded values. Pressing OK still writes every field, and encrypts the passwords, just as before.

Nothing a caller relies on changes shape. The constructor keeps its ref parameter and its behaviour, so the add-in's using block and the test's hook on the shown form compile and behave as before. The only visible differences are inside the dialog: greyed-out proxy fields, the proxy warning before a download, and downloads that go through the proxy on the form.

@@ -3,7 +3,8 @@
  * constructor clones the config, hands the clone back through the ref, and fills the controls from
  * a second, decrypted clone. ShowAccessNumbers fills the conference ID, the last-download time and
  * both number lists, both at opening and after a download. The ID and time are kept in fields
- * because btnOK_Click copies them from there into the config.
+ * because CopyFormTo copies them from there into a config. The proxy fields are usable only while
+ * the proxy box is ticked, and a download goes through the proxy settings typed on the form.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
             txtProxyDomain.Text = clearConfig.ProxyDomain;
             txtProxyLogin.Text = clearConfig.ProxyLogin;
             txtProxyPassword.Text = clearConfig.ProxyPassword;
+
+            // The proxy fields follow the box from now on, starting with the loaded value.
+            chkUseProxy.CheckedChanged += (sender, e) => UpdateProxyControls();
+            UpdateProxyControls();
+        }
+
+        /// <summary>Enables the proxy fields only while the proxy box is ticked.</summary>
+        private void UpdateProxyControls()
+        {
+            // Disabled fields keep their text, so unticking and ticking again loses nothing, and
+            // OK still saves whatever they hold.
+            bool useProxy = chkUseProxy.Checked;
+            txtProxyAddress.Enabled = useProxy;
+            txtProxyDomain.Enabled = useProxy;
+            txtProxyLogin.Enabled = useProxy;
+            txtProxyPassword.Enabled = useProxy;
         }
 
         private void ShowAccessNumbers(string conferenceID, DateTime lastInfoUpdate, List<AccessNumber> accessNumbers, AccessNumber defaultNumber)
@@ -76,6 +93,22 @@
             cboDefaultNumber.SelectedIndex = defaultNumber == null ? -1 : accessNumbers.FindIndex(number => number.Equals(defaultNumber));
         }
 
+        /// <summary>
+        /// The reason the proxy settings on the form cannot be used for a request, or null when
+        /// they can. With the proxy box unticked the proxy fields do not matter.
+        /// </summary>
+        private string FindProxyProblem()
+        {
+            if (!chkUseProxy.Checked)
+                return null;
+            if (txtProxyAddress.Text.Trim().Length == 0)
+                return "Enter a proxy address, or untick the proxy option.";
+            // A domain or password means nothing without the login it belongs to.
+            if (txtProxyLogin.Text.Trim().Length == 0 && (txtProxyDomain.Text.Trim().Length > 0 || txtProxyPassword.Text.Length > 0))
+                return "Enter a proxy login to go with the proxy domain and password, or leave all three empty.";
+            return null;
+        }
+
         /// <summary>The listed access numbers, each with ShowNumber set as its box is ticked.</summary>
         private List<AccessNumber> ReadAccessNumbers()
         {
@@ -87,15 +120,51 @@
             return accessNumbers;
         }
 
+        /// <summary>
+        /// Copies every field on the form into the given config, passwords in clear. The caller
+        /// encrypts them afterwards.
+        /// </summary>
+        private void CopyFormTo(UserConfig target)
+        {
+            target.Username = txtUsername.Text;
+            target.Password = txtPassword.Text;
+            target.DisplayName = txtDisplayName.Text;
+            target.ConferenceID = conferenceID;
+            target.LastInfoUpdate = lastInfoUpdate;
+            target.AccessNumbers = ReadAccessNumbers();
+            target.DefaultNumber = cboDefaultNumber.SelectedItem as AccessNumber;
+            target.DisplayTollNums = chkDisplayTollNums.Checked;
+            target.DisplayTFNums = chkDisplayTFNums.Checked;
+            target.AutoCheckForUpdates = chkAutoCheckForUpdates.Checked;
+            target.UseProxy = chkUseProxy.Checked;
+            target.ProxyAddress = txtProxyAddress.Text;
+            target.ProxyDomain = txtProxyDomain.Text;
+            target.ProxyLogin = txtProxyLogin.Text;
+            target.ProxyPassword = txtProxyPassword.Text;
+        }
+
         private void btnDownload_Click(object sender, EventArgs e)
         {
             List<AccessNumber> downloaded;
             string downloadedID;
+            // A proxy that cannot work is reported before anything goes out, and the lists on the
+            // form stay as they were.
+            string proxyProblem = FindProxyProblem();
+            if (proxyProblem != null)
+            {
+                MessageBox.Show(proxyProblem, "Proxy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The request goes out with the config as OK would save it, so the proxy fields on the
+            // form count as well as the typed user name and password. The copy is encrypted like
+            // the saved one and then thrown away; the shared config stays as loaded until OK.
+            UserConfig requestConfig = ConfigLoader.Clone(userConfig);
+            CopyFormTo(requestConfig);
+            requestConfig.EncryptPasswords();
             try
             {
-                // The request uses the typed user name and password, but the proxy settings of the
-                // config as loaded rather than the proxy fields on the form.
-                downloaded = XMLAPIConnector.DownloadAccessNumbers(userConfig, machineConfig, txtUsername.Text, txtPassword.Text, out downloadedID);
+                downloaded = XMLAPIConnector.DownloadAccessNumbers(requestConfig, machineConfig, txtUsername.Text, txtPassword.Text, out downloadedID);
             }
             catch (Exception ex)
             {
@@ -116,21 +185,7 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            userConfig.Username = txtUsername.Text;
-            userConfig.Password = txtPassword.Text;
-            userConfig.DisplayName = txtDisplayName.Text;
-            userConfig.ConferenceID = conferenceID;
-            userConfig.LastInfoUpdate = lastInfoUpdate;
-            userConfig.AccessNumbers = ReadAccessNumbers();
-            userConfig.DefaultNumber = cboDefaultNumber.SelectedItem as AccessNumber;
-            userConfig.DisplayTollNums = chkDisplayTollNums.Checked;
-            userConfig.DisplayTFNums = chkDisplayTFNums.Checked;
-            userConfig.AutoCheckForUpdates = chkAutoCheckForUpdates.Checked;
-            userConfig.UseProxy = chkUseProxy.Checked;
-            userConfig.ProxyAddress = txtProxyAddress.Text;
-            userConfig.ProxyDomain = txtProxyDomain.Text;
-            userConfig.ProxyLogin = txtProxyLogin.Text;
-            userConfig.ProxyPassword = txtProxyPassword.Text;
+            CopyFormTo(userConfig);
 
             // Encryption runs after every field is copied, so the saved file and the config the
             // caller holds both keep the passwords encrypted.
